On the hero-pick screen, a turn's quota stops applying once picks have been sent. After the player submits, clicks are cleared but the turn stays open, so the player can choose a full quota again and send that too. A hero that was just sent can even be chosen a second time before the server confirms it. The random button behaves the same way. Picks already sent during a turn should count against that turn's quota and should not be selectable again, so that one turn never sends more heroes than the server asked for.

The pick screen works from a per-turn quota, maxSelectCnt, which arrives with the server's turn message as cmd.cnt. Clicks gather in clickHeroList, and submitting sends one 6719 for each entry and then clears the list. Nothing in that step records that anything was sent. The turn flag selfSelect and the quota both stay as they were, so straight after a submission the screen is in the same state as at the start of the turn.

That matters because every check on the quota compares maxSelectCnt with clickHeroList.Count alone. The library click handler drops the oldest click when the count reaches maxSelectCnt, the random button fills up to the smaller of maxSelectCnt and the available heroes, and the OK button is grey while the count is below maxSelectCnt. All three are right for the first batch. After the clear, the count is zero again and each of them offers a whole new quota.

Take a turn with maxSelectCnt at 2. The player clicks A and B, and OK sends two messages. The player then clicks C and D while the server's answer is still on its way. Today C goes in because 0 is below 2, D goes in because 1 is below 2, OK lights up because 2 is not below 2, and pressing it sends two more. That is four messages for a turn that asked for two. What the server does with the surplus I can't tell from here, but the client has no business sending it.

There is a second hole in the same window. The only check against choosing a hero twice, apart from the current clicks, is selectHeroList, which is probably filled only when a pick is confirmed. Between sending A and its confirmation, A is in neither list. It can be clicked again, and the random button can draw it again, so the same hero can go out twice.

The obvious small fix is to turn selfSelect off after sending. I don't want that, because the flag means whose turn it is, and other parts of the screen probably read it that way, the status text for one. It would also be wrong for a short submission. The send loop has no minimum, so it will send one hero when three were asked for, and the countdown probably reaches that loop with whatever is clicked. Closing the turn there would take away the player's chance to supply the other two, which works today.

A plain "already submitted" flag has the same flaw with short submissions. A counter would get the quota right but would not say which heroes are on their way, so the repeat pick would survive. A list of the hero IDs sent this turn covers both: its length is the used part of the quota, and its contents are the heroes to refuse. I'll call it submitHeroList and keep it beside the other ID lists.

From that, two small helpers are enough. GetRemainCnt returns maxSelectCnt minus the number submitted, and IsTaken says whether a hero is confirmed or submitted. The click handler, the random button and the grey state then all use the same remaining number. Sharing it is the point, since the fault is three places measuring against the full quota when part of it is already spent.

With the new lines, the first example ends after two messages. The remaining count goes from 2 to 0, a click on C returns early, the random button does nothing, and OK is grey. In the short case, with a quota of 3 and only A sent, the remaining count is 2. A is refused, B and C can be chosen, OK lights up at two clicks, and the turn totals three messages. Under the present lines A, B and C could all follow that first A, which makes four, with A sent twice.

Zero needs care. If the grey test only swapped maxSelectCnt for the remaining count, then after a full submission it would compare 0 clicks with 0, find it not below, and light the button up with nothing to send. So the test has to treat a remaining count of zero as grey by itself. The click handler needs a matching early return, because with no clicks and a remaining count of zero its drop-the-oldest branch would call RemoveAt(0) on an empty list.

In the random button, the number of available heroes must also leave out submitted ones, or the loop could wait for a hero it always refuses and never finish. With a remaining count of 2 and one free ID, the target is 1 and the loop stops there. The check inside the loop that drops the oldest click can go as well: the loop condition keeps the count below a target that never exceeds the remaining quota, so that branch can never run.

The list has to start empty on each show and again whenever the server opens a turn of ours, next to where the new quota is stored. The opponent's turn needs no reset, because the click and random handlers act only while selfSelect is set and the grey test already covers the other case, and our next turn clears the list anyway. One cost is that if the server silently refuses a pick, its slot stays spent until the next turn message. I accept that, because the client has no answer here that would tell it to reopen the slot, though it is worth checking how the server treats refusals.

A test should pin down the full case and the short one. With a quota of 2, submitting two heroes and then clicking a third leaves clickHeroList empty and OK grey, and pressing random changes nothing. With a quota of 3 and one hero submitted, that hero is refused, random yields exactly two others, and OK lights up at two. A new turn message must then restore the full quota. The messages themselves, one 6719 per hero in click order, stay as they are.

@@ -52,6 +52,7 @@
     private List<int> freeHeroList;         //自由选人列表
     private List<int> clickHeroList;        //已点击列表
     private List<int> selectHeroList;       //已选列表
+    private List<int> submitHeroList;       //本回合已提交列表
     private DropListGroup dropListGroup;    //下拉列表组
     private List<HeroHandbookInfo> allInfoList; //所有英雄列表
     private List<HeroInfo> searchHeroInfo; //筛选过的英雄列表
@@ -330,6 +331,7 @@
         freeHeroList = new List<int>();
         clickHeroList = new List<int>();
         selectHeroList = new List<int>();
+        submitHeroList = new List<int>();
 
         // 添加监听
         SocketManager.AddCmdListener(6717u, OnCmd_6717);
@@ -468,6 +470,8 @@
         // 刷新列表
         selfSelect = true;
         maxSelectCnt = cmd.cnt;
+        // 新回合，重新计算已提交英雄
+        submitHeroList.Clear();
         waitingTime = WAIT_TIME;
         clickHeroList.Clear();
 
@@ -580,6 +584,8 @@
             foreach (int heroID in clickHeroList)
             {
                 SocketManager.Send(6719u, heroID);
+                // 计入本回合已提交英雄
+                submitHeroList.Add(heroID);
             }
             clickHeroList.Clear();
             // 刷新界面
@@ -592,19 +598,21 @@
 
     /// <summary>
     /// Fills clickHeroList by drawing random entries from the whole library, ignoring the current
-    /// filter, until min(maxSelectCnt, available) distinct unselected heroes are chosen. For
-    /// example, with 3 to pick but only 2 unselected IDs left, it stops at 2 rather than looping
-    /// forever.
+    /// filter, until min(remaining quota, available) distinct untaken heroes are chosen. For
+    /// example, with 3 still to pick but only 2 untaken IDs left, it stops at 2 rather than looping
+    /// forever. Once the turn's quota has been submitted it does nothing.
     /// </summary>
     private void OnRandomBtnClick(GameObject go)
     {
-        if (selfSelect)
+        int remainCnt = GetRemainCnt();
+        if (selfSelect && remainCnt > 0)
         {
             clickHeroList.Clear();
             // Distinct is needed because the same HeroID can appear more than once in libHeroList,
             // and one ID may only be clicked once.
-            int available = libHeroList.Select(h => h.HeroID).Distinct().Count(id => !selectHeroList.Contains(id));
-            while (clickHeroList.Count < Math.Min(maxSelectCnt, available))
+            int available = libHeroList.Select(h => h.HeroID).Distinct().Count(id => !IsTaken(id));
+            int pickCnt = Math.Min(remainCnt, available);
+            while (clickHeroList.Count < pickCnt)
             {
                 int rand = RandomUtil.Random(0, libHeroList.Count);
                 HeroInfo randomInfo = libHeroList[rand];
@@ -613,13 +621,9 @@
                 {//已点击武将
                     continue;
                 }
-                if (selectHeroList.Contains(randomInfo.HeroID))
-                {//已选武将
+                if (IsTaken(randomInfo.HeroID))
+                {//已选或已提交武将
                     continue;
-                }
-                if (clickHeroList.Count >= maxSelectCnt)
-                {
-                    clickHeroList.RemoveAt(0);
                 }
                 clickHeroList.Add(randomInfo.HeroID);
             }
@@ -644,13 +648,19 @@
                 {
                     return;
                 }
-                if (selectHeroList.Contains(grid.Grid.Info.HeroID))
+                if (IsTaken(grid.Grid.Info.HeroID))
                 {
                     return;
                 }
-                // When the quota is full, the oldest click is dropped. With maxSelectCnt 2 and
-                // clicks A, B, clicking C leaves B, C.
-                if (clickHeroList.Count >= maxSelectCnt)
+                // The whole quota has been submitted; nothing more can be picked this turn.
+                int remainCnt = GetRemainCnt();
+                if (remainCnt <= 0)
+                {
+                    return;
+                }
+                // When the remaining quota is full, the oldest click is dropped. With 2 remaining
+                // and clicks A, B, clicking C leaves B, C.
+                if (clickHeroList.Count >= remainCnt)
                 {
                     clickHeroList.RemoveAt(0);
                 }
@@ -735,14 +745,33 @@
     }
 
     /// <summary>
-    /// OK stays grey until it is our turn and the click count reaches the quota. For example, with
-    /// maxSelectCnt 3 and 2 clicks it is still grey. Each library cell's click marker is then
-    /// synced with clickHeroList.
+    /// How many heroes may still be submitted this turn. For example, with maxSelectCnt 3 and 1
+    /// hero already sent it returns 2.
+    /// </summary>
+    private int GetRemainCnt()
+    {
+        return maxSelectCnt - submitHeroList.Count;
+    }
+
+    /// <summary>
+    /// A hero is taken once its pick is confirmed, or as soon as we have submitted it this turn,
+    /// even if the server has not answered yet.
+    /// </summary>
+    private bool IsTaken(int heroID)
+    {
+        return selectHeroList.Contains(heroID) || submitHeroList.Contains(heroID);
+    }
+
+    /// <summary>
+    /// OK stays grey until it is our turn and the click count reaches the remaining quota. For
+    /// example, with 3 remaining and 2 clicks it is still grey, and with 0 remaining it is always
+    /// grey. Each library cell's click marker is then synced with clickHeroList.
     /// </summary>
     private void RefreshClick()
     {
         int childCnt, i;
-        NguiUtil.SetGrey(okButton.gameObject, !selfSelect || clickHeroList.Count < maxSelectCnt);
+        int remainCnt = GetRemainCnt();
+        NguiUtil.SetGrey(okButton.gameObject, !selfSelect || remainCnt <= 0 || clickHeroList.Count < remainCnt);
 
         childCnt = searchHeroInfo.Count; ;
         for (i = 0; i < childCnt; i++)
